While code is being edited, refreshing the enabled state of the run-style commands looks the active code up in the active project even when that code already reports that it cannot run. The lookup cannot change the outcome then, so it is wasted work on a path that probably runs often. Refreshes should skip it in that case, with every command enabled or disabled exactly as today.

In the EditingCode case, the state update starts from canRun = false, takes the active code if there is one, and copies its CanRun value. It then always goes on to ActiveProject, calls Find with the code's Id, and folds the entry's CanExecute into canRun. Nothing between reading CanRun and calling Find looks at the value just read. When CanRun is false the answer is already settled, yet the project is still searched. The &= operator does not short-circuit on bool either, so CanExecute is also read on any entry that turns up.

This matters because of where the code sits. A command's state update is probably invoked for every command of this family whenever the editor state changes, so one needless lookup is probably multiplied by the number of commands. I expect Find to walk the project's entries, which would make the waste grow with project size, but that still has to be checked. Even if the lookup turns out to be cheap, skipping it costs nothing: CanRun is read today in any case.

I want the decision to stop as soon as it is known. Wrapping the lookup in another condition inside the switch would work, but it would put a third level of nesting in a case whose neighbours are a single assignment. A small private static method with early returns states the order plainly: no active code means false, code that cannot run means false, and only then is the project consulted. The case then becomes one assignment like the others. I considered remembering the lookup result between refreshes and rejected it, since a project entry or its CanExecute value may change while editing, and a stale answer would leave a command wrongly enabled. Asking the project first is no better, because it would keep the lookup on every refresh.

Of the inputs below, only the first shows a difference. With CanRun false and a matching entry whose CanExecute is true, the present lines call Find, read CanExecute and compute false & true, giving false; the new lines return false straight after CanRun, with no project access. With CanRun true and an entry whose CanExecute is false, both versions perform the lookup and give false. With CanRun true and no project, the null-conditional access yields null and both give true, as they do when the project has no matching entry. With no active code both give false.

The one thing that changes besides the saved work is that Find and CanExecute are no longer touched for code that cannot run. That is only safe if neither has a side effect someone relies on; for a search and a readable property this is probably so, but it is worth confirming. A test should pin down the Enabled value for each combination above, and also that a project is not searched when the active code reports CanRun as false. The comment about a missing project or entry belongs with the lookup, so it moves along with it, reworded to fit the return.

@@ -38,19 +38,7 @@
         Enabled = false;
         break;
       case RCEState.State.EditingCode:
-        var canRun = false;
-        var stateCode = rce.ActiveState.ActiveCode;
-        if (stateCode is not null) {
-          var code = stateCode.Code;
-          canRun = code.CanRun;
-          // With no project, or no matching entry, canRun stays the code's own CanRun value.
-          var projCode = rce.ActiveState.ActiveProject?.Project.Find(code.Id);
-          if (projCode is not null) {
-            canRun &= projCode.CanExecute;
-          }
-        }
-
-        Enabled = canRun;
+        Enabled = CanRunActiveCode(rce);
         break;
       case RCEState.State.RestoringCode:
       case RCEState.State.PlayingCode:
@@ -67,6 +55,26 @@
   /// </summary>
   protected virtual bool IsAsyncEnabled(bool async) =>
     !async;
+
+  /// <summary>
+  /// Decides whether the active code can run, stopping at the first check that rules it out; the
+  /// active project is searched only for code that reports CanRun.
+  /// </summary>
+  private static bool CanRunActiveCode(RCE rce) {
+    var stateCode = rce.ActiveState.ActiveCode;
+    if (stateCode is null)
+      return false;
+
+    // A project entry can only forbid execution, never allow it, so there is no need to look one
+    // up for code that cannot run anyway.
+    var code = stateCode.Code;
+    if (!code.CanRun)
+      return false;
+
+    // With no project, or no matching entry, the code's own CanRun value decides.
+    var projCode = rce.ActiveState.ActiveProject?.Project.Find(code.Id);
+    return projCode is null || projCode.CanExecute;
+  }
 
   // Helper for executing code
   // Intended for one-time usage for running/debugging/profiling
